If building the application category tree fails once on the parental-control applications page, the page stays unusable. Nothing records the failure, the page remains in its not-loaded state with adding disabled, and leaving and coming back does not help because the same instance is reused. A momentary failure should not cost the user the page for as long as that instance lives. Record a failed load in the trace, and have the next visit to the page load the tree again, including when obtaining the view navigator was what failed. Visits during a running load, or after a successful one, must not start another.

The tree is built by UpdateTree, which InitializeApplicationCategories hands to Task.Factory.StartNew without keeping the returned task. Everything that can go wrong during the build therefore goes wrong on a worker thread whose outcome nobody looks at. If the ApplicationCategoryTreeModel constructor throws, or reading _viewLauncher.Value throws, the method ends before it reaches InUiAsync, the exception stays inside the discarded task, and no trace line is written by this class.

What the user is left with follows directly. IsDataLoaded is set to false before the task starts and becomes true only inside the UI callback, so after a failure it stays false and the tree stays null. Adding is tied to the tree being loaded, so it remains disabled as well. From the outside this looks exactly like a load that never ends.

The state would be tolerable if the next visit began afresh, but it does not. IsNavigationTarget returns true so that Prism reuses the instance, and OnNavigatedTo has an empty body. The load is started from the constructor, and a reused instance does not go through its constructor again. One short failure at the wrong moment thus lasts as long as the view model does.

The natural place to recover is OnNavigatedTo, since it is the point where the user asks for the page again. I prefer it to an automatic retry inside UpdateTree: a loop there would need a delay and a limit that nothing in this class suggests, and a lasting fault would keep a worker busy for a page that may not even be open. Returning false from IsNavigationTarget would also give a fresh load, but it would throw away a good tree and the selection on every visit, which is far too much for a rare failure.

Retrying on navigation needs to tell three situations apart: loaded, still loading, and failed. IsDataLoaded separates only the first from the other two. The first navigation probably arrives right after construction, while the initial build is still running, so checking IsDataLoaded alone would start a second build almost every time. I add a private _isTreeLoading field for that. It is set before the task starts and cleared in the UI callback of either outcome, and after construction it is read and written only on the UI thread, assuming navigation callbacks arrive there, so it needs no lock.

There is a trap in the lazily created navigator. A Lazy built from just a factory uses the mode that runs the factory once and also remembers an exception it throws, rethrowing it on every later read of Value. If the navigator factory is what failed, a second build would hit the stored exception immediately and the retry would be useless. Creating _viewLauncher with LazyThreadSafetyMode.PublicationOnly avoids this: a thrown exception is not stored, and the next read calls the factory again.

The price of that mode is that two threads reading Value at the same moment may both run the factory, with one result being kept. The loading field prevents overlapping builds, so I expect no such race in practice, and every reader would still see the same published navigator. I leave _userPreferences in the default mode because building the tree does not touch it, and changing how it fails is a separate question.

In UpdateTree I put only the construction of the model inside the try block. The controller, the navigator factory and the tree constructor can fail in ways this class cannot enumerate, and this is the last place on the worker where the failure can be noticed, so catching Exception is justified here. The whole exception goes into the trace message, because the type and stack are what someone diagnosing the page needs. The UI callback for the successful case stays outside the try, so a fault in a binding notification is not mistaken for a failed build.

Take a navigator factory that throws on its first call and succeeds on its second. Under the present lines the first build dies, IsDataLoaded is false, and a second navigation does nothing, so it is still false after any number of visits. Under the new lines the first build writes an error to the trace and _isTreeLoading returns to false. The second navigation finds both values false and starts another build, the factory runs again and succeeds, and IsDataLoaded becomes true with the tree assigned.

Now take the ordinary case, where nothing fails. The constructor starts the build with _isTreeLoading true, the first navigation sees that and returns, and the callback then sets _isTreeLoading to false and IsDataLoaded to true. A later navigation sees IsDataLoaded true and returns too, so there is one build, as there is today, and the existing tree object is kept. The module registers this view model together with ApplicationRestrictionsList through a factory registration, and as I leave the constructor parameters alone, that registration keeps working.

One narrow window remains. If the user navigates back after the worker has failed but before the UI callback has cleared the field, that visit does not retry and the following one does. I accept this, because clearing the field from the worker would mean sharing it across threads for a very small gain. A user who is already on the page when the load fails likewise has to leave and return. Whether a half-built tree model leaves subscriptions on the controller still has to be checked, though each attempt starts with a new model and a failed one is never assigned.

A test should drive the navigator factory, since it is passed in as a delegate. It should throw once, let the UI callback run, call OnNavigatedTo, and expect a second factory call and IsDataLoaded true. A second case should hold the factory open, navigate, and expect only one call. A third should navigate after a successful load and expect the same ApplicationCategoryTreeModel instance. Together they pin the retry, the overlap check and the preservation of a loaded tree.

@@ -5,9 +5,11 @@
  * passed to every controller and dialog call. Adding stays disabled until the tree is loaded,
  * because ProcessFile places new entries into ApplicationCategoryTreeModel. Remove and edit depend
  * on the current selection, so each change of IsDataLoaded or SelectedApplication re-raises the
- * matching CanExecuteChanged events.
+ * matching CanExecuteChanged events. A failed tree build is traced and leaves the page in its
+ * unloaded state; the next navigation to the page starts another build.
  */
 using System;
+using System.Threading;
 using System.Windows.Input;
 using NorveVia.Kis.UI.ParentalControl.Service;
 using NorveVia.Kis.UI.ParentalControl.ViewModel.Reports;
@@ -36,10 +38,17 @@
         private readonly RelayCommand _editAppilcationRules;
         /// <summary>
         /// The factories run only on first use: user preferences when ChooseFileDefaultFolder is
-        /// first read, the navigator when the tree is built or a dialog is shown.
+        /// first read, the navigator when the tree is built or a dialog is shown. If the navigator
+        /// factory throws, it runs again on the next use.
         /// </summary>
         private readonly Lazy<UserPreferences> _userPreferences;
         private readonly Lazy<ViewNavigator> _viewLauncher;
+        /// <summary>
+        /// True from the start of a tree build until its outcome is handled on the UI thread.
+        /// Together with IsDataLoaded it tells a running load from a failed one. After construction
+        /// it is read and written only on the UI thread, so it needs no lock.
+        /// </summary>
+        private bool _isTreeLoading;
 
         public ApplicationsViewModel(
             IUserIdRetriever userIdRetriever,
@@ -54,10 +63,12 @@
             Guard.ArgumentIsNotNull(userPreferences, nameof(userPreferences));
             Guard.ArgumentIsNotNull(viewLauncher, nameof(viewLauncher));
 
-            // Lazy<T> built from a Func<T> is thread-safe by default, which matters because
-            // _viewLauncher.Value is first read on the worker thread in UpdateTree.
             _userPreferences = new Lazy<UserPreferences>(userPreferences);
-            _viewLauncher = new Lazy<ViewNavigator>(viewLauncher);
+            // _viewLauncher.Value is first read on the worker thread in UpdateTree, so the mode has
+            // to be thread-safe. The default mode is, but it also stores an exception thrown by the
+            // factory and rethrows it on every later read, so a repeated load could never succeed.
+            // PublicationOnly stores no exception and runs the factory again.
+            _viewLauncher = new Lazy<ViewNavigator>(viewLauncher, LazyThreadSafetyMode.PublicationOnly);
             ResetingOfUsageStatisticsWarning = resetingOfUsageStatisticsWarning;
 
             // Read once, so a later change of the current user is not picked up by this instance.
@@ -87,7 +98,7 @@
             EditApplicationRules = _editAppilcationRules;
 
             // Loading starts at construction, so the instance exists with IsDataLoaded false and a
-            // null tree until UpdateTree finishes.
+            // null tree until a run of UpdateTree succeeds.
             InitializeApplicationCategories();
         }
 
@@ -97,21 +108,44 @@
         {
             IsDataLoaded = false;
             
-            // The task is started and not awaited, so the constructor returns at once.
+            // Set before the task starts, so that a navigation arriving during the build does not
+            // start a second one.
+            _isTreeLoading = true;
+
+            // The task is started and not awaited, so the caller returns at once. Nobody observes
+            // the task, which is why UpdateTree handles a failed build itself.
             System.Threading.Tasks.Task.Factory.StartNew(UpdateTree);
         }
 
         private void UpdateTree()
         {
-            // The tree is built on the worker thread, and only the assignments that bindings read
-            // are moved to the UI thread below.
-            var applicationCategoryTreeModel = new ApplicationCategoryTreeModel(
-                _applicationSettingsController,
-                _viewLauncher.Value,
-                _userId);
+            ApplicationCategoryTreeModel applicationCategoryTreeModel;
+
+            try
+            {
+                // The tree is built on the worker thread, and only the assignments that bindings
+                // read are moved to the UI thread below.
+                applicationCategoryTreeModel = new ApplicationCategoryTreeModel(
+                    _applicationSettingsController,
+                    _viewLauncher.Value,
+                    _userId);
+            }
+            catch (Exception exception)
+            {
+                ParCtrlTrace.Tracer.TraceError($"ApplicationUsage: Can't load application categories: {exception}");
+
+                // IsDataLoaded is still false here, so clearing the flag is enough to let
+                // OnNavigatedTo start the load again.
+                InUiAsync(() =>
+                {
+                    _isTreeLoading = false;
+                });
+                return;
+            }
 
             InUiAsync(() =>
             {
+                _isTreeLoading = false;
                 ApplicationCategoryTreeModel = applicationCategoryTreeModel;
                 // Both setters are private and raise nothing, so the two explicit notifications
                 // below are what update the bindings.
@@ -138,7 +172,8 @@
         public bool IsNavigationTarget(NavigationContext navigationContext)
         {
             // Returning true lets Prism reuse this instance for every navigation to the view
-            // instead of creating a new one.
+            // instead of creating a new one. A failed load would stay with the reused instance, so
+            // OnNavigatedTo starts it again.
             return true;
         }
 
@@ -148,6 +183,11 @@
         ///<param name="navigationContext">Navigation context.</param>
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
+            // A loaded tree is kept, and a running load is left to finish. Only a load that has
+            // failed is started again.
+            if (IsDataLoaded || _isTreeLoading) return;
+
+            InitializeApplicationCategories();
         }
 
         ///<summary>
